The tests for rename, sex change and the friend invite only look at gold and frog state within a single run of the game. Nothing checks that a paid new name, a paid sex change and the gold left afterwards are still there after the game is closed and opened again. Nor does anything check that restarting on the same day cannot earn the friend invite reward twice. Please cover both cases. Players spend or earn gold here, so a loss or a double payment on restart should fail a test.

The sex change test finishes by comparing GetGender with the starting value after four flips, and the friend invite test finishes with gold at 510 after an invite on the same day pays nothing more. Both conclusions are drawn from the session that did the work. They show that the live objects hold the right values, and they say nothing about what reaches the save folder.

That matters because these features move gold. If the game kept the new sex in memory but never stored it, the four flips would still come out right. If the marker behind the once-a-day reward lived only in memory, the last invite in that session would still leave 510. In both cases the player would notice the fault only at the next start, and the present assertions would still pass.

The comment at the top of the class already describes the convention for persistence: dispose the first session and open a new one on its saveFolder. I follow that and put the sequence into one helper, RestartedAfter. It takes the steps to play, runs them on a Hatched session, lets that session be disposed, and returns a second session on the same folder after two seconds of running. The two seconds are there so the yard is up before any click. The comment at the top gains a mention of the helper so that it stays a fair guide.

The other way would be to append a restart to the existing tests. They hold their session in a using declaration that lasts until the method ends, so I would have to dispose it early and then have it disposed a second time, or else wrap and reindent the whole body. Separate tests leave every current check as it is, and when one fails its name says that persistence is the fault and not the pricing.

For the paid changes I set the gold to 1000, rename the frog to Hopper and change its sex once. The first rename should cost 300 and the first sex change 500, so 200 should remain. Today nothing compares that 200 with a later start. With the new test, the second session has to show Hopper on the profile, report 1 - gender, and hold 200 gold. I avoid a sum that leaves nothing, because a remainder of 200 differs from the amount I set, from the 500 a new game begins with and from an empty purse, so each way of losing the balance is distinct. I also read change_name_key and change_sex_key in the second session and expect 2 for each. They probably decide what the next change costs, so losing them would make the first price available again.

For the invite, the first session finishes one request and goes from 500 to 510. The second session must start at 510 and still be at 510 after another finished request. If the day marker were not stored, the second invite would bring 520. The present test would still pass at 510, and the new one would fail on its last line. Checking the gold before the second invite as well separates a reward that was lost from a reward that was paid twice.

One detail is easy to get wrong. The testRequestsFinish flag is a static field on the adapter type, and a new session may well come with its own copy of that type. If I set it only in the first session, the second invite could be cancelled, and the gold would stay at 510 for the wrong reason. The local Invite function therefore sets the flag each time it runs, and both sessions use the same function. It also runs the session for a second, so that a late payment would be counted.

The invite test assumes both sessions fall on the same day, so a run that crosses midnight could legitimately pay twice. The present same-day check has the same weakness on a shorter span, and I accept it here. What I still have to confirm by running the tests is that disposing a session writes out the gold along with the rest. If it does not, that is exactly the gap these tests should expose.

@@ -6,7 +6,8 @@
  * Each test starts from Hatched, which plays through naming and hatching so the yard is showing.
  * The private helpers reach singletons, public methods, saved prefs, open panels and the gold
  * count, since the game types are only known by name at run time. Tests that check persistence
- * dispose the first session and open a new one on its saveFolder.
+ * dispose the first session and open a new one on its saveFolder, which RestartedAfter does for
+ * the steps passed to it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
         game.Do("click BornPanel m_OKButton");
         game.Do("click BornInfoShowPanel m_OKButton");
         return game;
+    }
+
+    /// <summary>
+    /// A second start on the save folder of a hatched first session that played the given steps.
+    /// </summary>
+    private static GameSession RestartedAfter(Action<GameSession> play)
+    {
+        string save;
+        using (var game = Hatched())
+        {
+            save = game.saveFolder;
+            play(game);
+        }
+        // Two seconds let the yard come up before the caller clicks anything.
+        var again = new GameSession(save);
+        again.Run(2);
+        return again;
     }
 
     private static object S(GameSession game, string type)
@@ -259,6 +277,30 @@
     }
 
     [Fact]
+    public void PaidChangesToTheFrogAreKeptAcrossStarts()
+    {
+        int gender = 0;
+        using var game = RestartedAfter(first =>
+        {
+            gender = (int)Call(first.Data("SydaTia.Game.FrogInfo"), "GetGender");
+            // Enough for the first rename at 300 and the first sex change at 500, with 200 left.
+            Call(first.Data("SydaTia.Game.ItemDB"), "SetGoldCount", 1000);
+            first.Do("click MainTopMenuPanel m_FrogInfoButton");
+            first.Do("click FrogInfoPanel m_InfoEditButton");
+            first.Do("type RenamePanel m_NameInput Hopper");
+            first.Do("click RenamePanel m_OKButton");
+            first.Do("click FrogInfoPanel m_ChangeSexButton");
+            first.Do("click ChangeSexPanel m_OKButton");
+        });
+        game.Do("click MainTopMenuPanel m_FrogInfoButton");
+        Assert.Contains("m_NameLabel: Hopper", game.Do("look"));
+        Assert.Equal(1 - gender, Call(game.Data("SydaTia.Game.FrogInfo"), "GetGender"));
+        Assert.Equal(200, Gold(game));
+        Assert.Equal(2, Pref(game, "change_name_key"));
+        Assert.Equal(2, Pref(game, "change_sex_key"));
+    }
+
+    [Fact]
     public void SoundAndLanguageSettingsApplyAndAreKeptAcrossStarts()
     {
         string save;
@@ -401,6 +443,23 @@
         Call(adapter, "InviteFriends", (Action<bool>)(r => answer = r));
         game.Run(1);
         // A third invite on the same day pays nothing more, so the gold stays at 510.
+        Assert.Equal(510, Gold(game));
+    }
+
+    [Fact]
+    public void ARestartOnTheSameDayDoesNotPayTheFriendRequestAgain()
+    {
+        // The flag is set on every invite, so the one after the restart is a finished request too.
+        void Invite(GameSession session)
+        {
+            var adapter = S(session, "Ixberex.FacebookSocialAdapter");
+            adapter.GetType().GetField("testRequestsFinish").SetValue(null, true);
+            Call(adapter, "InviteFriends", (Action<bool>)(r => { }));
+            session.Run(1);
+        }
+        using var game = RestartedAfter(Invite);
+        Assert.Equal(510, Gold(game));
+        Invite(game);
         Assert.Equal(510, Gold(game));
     }
 
